The S3 action tests cover only one path through each transfer action, so many options and limits go unchecked. Leaving out the S3 key when uploading a file is never tried, even though that field is not required. "Top Directory Only" is never used for directory uploads. Listing objects without a prefix, downloading to an explicit file path and downloading under a nested prefix are untested. A missing file, key or bucket is never tried either, and the 1000-key delete limit is checked from above only. The suite should pin these behaviours down so regressions in the actions surface here.

The suite drives every S3 action through TestHost against the local server, then checks the outcome with a plain AmazonS3Client. Each transfer action has exactly one positive test. That test uses one combination of options, and the failure tests cover only a couple of specific refusals. Several branches the actions clearly have go unexercised, and the tests themselves hint at where they are.

The validation theory is the clearest pointer. For S3BucketUploadFile it expects only "Bucket name|File path|Region end point", so the S3 key is optional. Yet the only upload test always sets S3Key to "docs/up.txt". Without a key the action must still pick a key, most probably the file's own name. I want a test that uploads a file called plain.txt with no S3Key. It should check that the bucket then holds exactly one key, "plain.txt", with the written content. Today nothing asserts this, so a regression to an empty key or a full local path as the key would go unnoticed.

The same theory lists no Prefix for S3BucketListObjects. The paging test always passes "p/" and checks only that each of its twelve lines contains "[p/". That shows the prefix filters. It does not show that every key is present, since twelve copies of one line would pass. It also never shows what happens without a prefix. I want to sharpen the existing test so that each key "p/00" to "p/11" must appear in some line. I also want a second test that puts "p/00", "p/01" and "other" and lists with no prefix. It should expect three lines, one of them naming "[other".

For S3BucketUploadDirectory the only test uses "All Directories". Its comment explains that this mode takes subfolder files too, so the other mode's behaviour is implied but never checked. With the same sample tree of a.txt, skip.log and sub\b.txt, the present test expects the keys "site/a.txt" and "site/sub/b.txt". With "Top Directory Only" and the same "*.txt" pattern, the expected keys shrink to just "site/a.txt". I spell the option the way the existing one is spelled, as words separated by spaces, which probably mirrors the framework's search option names.

Both directory-upload tests need the same three files, so I want a shared helper that builds that folder and returns its path. The existing test uses it too, and its comment still holds because the tree is the same. Several checks list the bucket's keys, and the upload-directory test already sorts them so that the server's listing order does not matter. I want that sorted listing as a second helper. The explanation about ordering moves into the helper's summary, and the new tests compare against it. The delete-object test switches to it as well. For a single remaining key, sorting changes nothing, so that check stays exactly as strict.

Downloads have a similar gap. The download-file test says that because FilePath is an existing folder, the file takes the last segment of the key. The other branch, a FilePath that is not an existing folder, is left open. The natural reading is that such a path is the file to write. So "deep/name.txt" downloaded to a renamed.txt path should produce renamed.txt with "downloaded" in it, and no name.txt beside it. I also want a test for a key that does not exist. The step should fail, and the target folder should still be empty afterwards, so no half-written file is left behind.

For S3BucketDownloadDirectory the test uses the single-segment prefix "dir". Its comment describes the mapping: the prefix is stripped and the rest becomes the relative path. A nested prefix is the interesting case. With "dir/sub", the object "dir/sub/two.txt" should land as two.txt directly in the folder. "dir/one.txt" lies outside that prefix and should not be downloaded. Given the mapping the comment describes, this is what it must do, and the test makes that concrete.

I also want a round trip that uses only action steps. It uploads the sample folder with prefix "site" and "All Directories", then downloads prefix "site" into a fresh folder. The result should be a.txt with "a" and sub\b.txt with "b", and skip.log should be absent. This catches mismatches between how the two actions turn paths into keys and back, for instance one using backslashes where the other expects forward slashes. Each one-sided test could pass while the pair disagrees.

The delete limit is tested only from above. The refusal test passes 1001 keys and looks for "no more than 1000 keys". An off-by-one in the check, such as rejecting at 1000, would still pass it. The boundary case needs its own test. It puts "k0", "k999" and "keep", then deletes the 1000 keys "k0" to "k999". The step should succeed, and the output should not contain the limit message. Only "keep" should remain. Most of the listed keys do not exist, but S3 treats deleting a missing key as success, so the step should still report true. For 1001 keys the present test keeps expecting failure with the message. For 1000 keys the new test expects success, with "k0" and "k999" gone.

On the failure side, the suite checks a missing bucket only for deletion. Uploading into a bucket that was never created should make the step fail rather than report success. It should also leave the bucket absent from the server's bucket list, so the action does not quietly create it. Uploading a file that does not exist on disk should fail too, leaving the bucket empty. I deliberately assert only the step result and the server state there, not message texts, because I only know the wording of the delete messages.

Some cases are left out on purpose. Adding S3BucketCreate and S3BucketDelete rows to the validation theory would need their exact field labels, and I would only be guessing them. Deleting a non-empty bucket is another such case: whether the action empties the bucket first is probably a design choice I should not freeze in a test without reading the action. A prefix that matches nothing in a download is ambiguous between success with an empty folder and a reported failure, so I leave it alone too.

No existing assertion gets weaker. The upload-directory test keeps its exact expected keys and its content check, now through the helpers. The list-objects test keeps its line count and its prefix check and gains a per-key check. The delete-object test keeps its exact expected key. Every new test that needs the server creates its own random bucket through CreateBucket, like the rest. The upload-to-missing-bucket test deliberately skips that step, so it shares the missing-bucket setup of the failing delete test.

Two details keep the new tests from being flaky. In the sharpened listing loop, each Assert.Contains evaluates its predicate immediately, so capturing the loop variable is safe. The round trip runs two actions on one host, which existing tests already do when they call CreateBucket before another step. So the accumulated output and shared session are expected and do not interfere with the assertions.

@@ -75,6 +75,28 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// All keys in the bucket, sorted, so comparisons don't depend on the order the server lists
+        /// objects in.
+        /// </summary>
+        private string[] Keys()
+        {
+            return Client().ListObjects(_bucket).S3Objects.Select(o => o.Key).OrderBy(k => k).ToArray();
+        }
+
+        /// <summary>
+        /// A temporary folder holding a.txt ("a"), skip.log ("no") and sub\b.txt ("b").
+        /// </summary>
+        private static string SampleFolder()
+        {
+            var folder = TestHost.TempFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(folder, "skip.log"), "no");
+            File.WriteAllText(Path.Combine(folder, "sub", "b.txt"), "b");
+            return folder;
+        }
+
         [Fact]
         public void BucketCreate_creates_the_bucket()
         {
@@ -112,23 +134,67 @@
         }
 
         [Fact]
+        public void BucketUploadFile_without_a_key_stores_the_file_under_its_name()
+        {
+            CreateBucket();
+            var file = Path.Combine(TestHost.TempFolder(), "plain.txt");
+            File.WriteAllText(file, "no key given");
+            // S3 key is not among the required fields, so leaving it out must still upload the
+            // file, under its own file name at the top of the bucket.
+            Assert.True(_host.Run<S3BucketUploadFile>(Store(_bucket).Set("FilePath", file).Set("StorageClass", "STANDARD")), _host.Output);
+            Assert.Equal(new[] { "plain.txt" }, Keys());
+            Assert.Equal("no key given", Get("plain.txt"));
+        }
+
+        [Fact]
+        public void BucketUploadFile_of_a_missing_file_fails_without_creating_an_object()
+        {
+            CreateBucket();
+            // The file is never written, so there is nothing to upload.
+            var file = Path.Combine(TestHost.TempFolder(), "absent.txt");
+            Assert.False(_host.Run<S3BucketUploadFile>(Store(_bucket).Set("FilePath", file).Set("S3Key", "absent.txt").Set("StorageClass", "STANDARD")));
+            Assert.Empty(Keys());
+        }
+
+        [Fact]
         public void BucketUploadDirectory_uploads_matching_files_of_all_folders_under_the_prefix()
         {
             CreateBucket();
-            var folder = TestHost.TempFolder();
-            Directory.CreateDirectory(Path.Combine(folder, "sub"));
-            File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
-            File.WriteAllText(Path.Combine(folder, "skip.log"), "no");
-            File.WriteAllText(Path.Combine(folder, "sub", "b.txt"), "b");
+            var folder = SampleFolder();
             // "All Directories" takes files from subfolders too, and "*.txt" leaves out skip.log.
             // Each key is the prefix, a slash, then the relative path with forward slashes, so
             // sub\b.txt becomes "site/sub/b.txt".
             Assert.True(_host.Run<S3BucketUploadDirectory>(Store(_bucket).Set("FolderPath", folder).Set("KeyPrefix", "site")
                 .Set("SearchOptions", "All Directories").Set("SearchPattern", "*.txt").Set("StorageClass", "STANDARD")), _host.Output);
-            // Sorting makes the comparison independent of the order the server lists objects in.
-            var keys = Client().ListObjects(_bucket).S3Objects.Select(o => o.Key).OrderBy(k => k).ToArray();
-            Assert.Equal(new[] { "site/a.txt", "site/sub/b.txt" }, keys);
+            Assert.Equal(new[] { "site/a.txt", "site/sub/b.txt" }, Keys());
             Assert.Equal("b", Get("site/sub/b.txt"));
+        }
+
+        [Fact]
+        public void BucketUploadDirectory_top_directory_only_leaves_out_subfolders()
+        {
+            CreateBucket();
+            // "Top Directory Only" takes only the files directly in the folder, so sub\b.txt is
+            // not uploaded; "*.txt" still leaves out skip.log.
+            Assert.True(_host.Run<S3BucketUploadDirectory>(Store(_bucket).Set("FolderPath", SampleFolder()).Set("KeyPrefix", "site")
+                .Set("SearchOptions", "Top Directory Only").Set("SearchPattern", "*.txt").Set("StorageClass", "STANDARD")), _host.Output);
+            Assert.Equal(new[] { "site/a.txt" }, Keys());
+            Assert.Equal("a", Get("site/a.txt"));
+        }
+
+        [Fact]
+        public void BucketUploadDirectory_then_BucketDownloadDirectory_restores_the_tree()
+        {
+            CreateBucket();
+            // Both steps go through the actions, so the key layout of the upload has to match
+            // what the download expects under the same prefix.
+            Assert.True(_host.Run<S3BucketUploadDirectory>(Store(_bucket).Set("FolderPath", SampleFolder()).Set("KeyPrefix", "site")
+                .Set("SearchOptions", "All Directories").Set("SearchPattern", "*.txt").Set("StorageClass", "STANDARD")), _host.Output);
+            var target = TestHost.TempFolder();
+            Assert.True(_host.Run<S3BucketDownloadDirectory>(Store(_bucket).Set("PrefixKey", "site").Set("FolderPath", target)), _host.Output);
+            Assert.Equal("a", File.ReadAllText(Path.Combine(target, "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+            Assert.False(File.Exists(Path.Combine(target, "skip.log")));
         }
 
         [Fact]
@@ -144,6 +210,23 @@
             var lines = ((string)_host.Session.Variables["OBJECTS"]).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(12, lines.Length);
             Assert.All(lines, l => Assert.Contains("[p/", l));
+            // Every key must be listed, not just twelve lines with the prefix.
+            for (var i = 0; i < 12; i++)
+                Assert.Contains(lines, l => l.Contains("[p/" + i.ToString("00")));
+        }
+
+        [Fact]
+        public void BucketListObjects_without_a_prefix_lists_every_object()
+        {
+            CreateBucket();
+            Put("p/00", "x");
+            Put("p/01", "x");
+            Put("other", "x");
+            // Prefix is not a required field; leaving it out lists the whole bucket.
+            Assert.True(_host.Run<S3BucketListObjects>(Store(_bucket).Set("OutputVariable", "OBJECTS")), _host.Output);
+            var lines = ((string)_host.Session.Variables["OBJECTS"]).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(3, lines.Length);
+            Assert.Contains(lines, l => l.Contains("[other"));
         }
 
         [Fact]
@@ -156,6 +239,28 @@
             // "deep/name.txt" becomes name.txt in that folder.
             Assert.True(_host.Run<S3BucketDownloadFile>(Store(_bucket).Set("S3Key", "deep/name.txt").Set("FilePath", folder)), _host.Output);
             Assert.Equal("downloaded", File.ReadAllText(Path.Combine(folder, "name.txt")));
+        }
+
+        [Fact]
+        public void BucketDownloadFile_to_a_file_path_writes_that_file()
+        {
+            CreateBucket();
+            Put("deep/name.txt", "downloaded");
+            // FilePath is not an existing folder, so it is taken as the file to write, whatever
+            // the key's own name is.
+            var file = Path.Combine(TestHost.TempFolder(), "renamed.txt");
+            Assert.True(_host.Run<S3BucketDownloadFile>(Store(_bucket).Set("S3Key", "deep/name.txt").Set("FilePath", file)), _host.Output);
+            Assert.Equal("downloaded", File.ReadAllText(file));
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(file), "name.txt")));
+        }
+
+        [Fact]
+        public void BucketDownloadFile_of_a_missing_key_fails_and_writes_nothing()
+        {
+            CreateBucket();
+            var folder = TestHost.TempFolder();
+            Assert.False(_host.Run<S3BucketDownloadFile>(Store(_bucket).Set("S3Key", "nothing/here.txt").Set("FilePath", folder)));
+            Assert.Empty(Directory.GetFiles(folder));
         }
 
         [Fact]
@@ -172,6 +277,21 @@
             Assert.Equal("1", File.ReadAllText(Path.Combine(folder, "one.txt")));
             Assert.Equal("2", File.ReadAllText(Path.Combine(folder, "sub", "two.txt")));
             Assert.False(File.Exists(Path.Combine(folder, "elsewhere.txt")));
+        }
+
+        [Fact]
+        public void BucketDownloadDirectory_with_a_nested_prefix_strips_the_whole_prefix()
+        {
+            CreateBucket();
+            Put("dir/one.txt", "1");
+            Put("dir/sub/two.txt", "2");
+            var folder = TestHost.TempFolder();
+            // Prefix "dir/sub" maps dir/sub/two.txt to two.txt directly in the folder;
+            // dir/one.txt lies outside that prefix and is not downloaded.
+            Assert.True(_host.Run<S3BucketDownloadDirectory>(Store(_bucket).Set("PrefixKey", "dir/sub").Set("FolderPath", folder)), _host.Output);
+            Assert.Equal("2", File.ReadAllText(Path.Combine(folder, "two.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "one.txt")));
+            Assert.False(Directory.Exists(Path.Combine(folder, "sub")));
         }
 
         [Fact]
@@ -201,7 +321,7 @@
             Put("c", "3");
             // KeysToDelete is passed as a List<string>; only the two listed keys go and "b" stays.
             Assert.True(_host.Run<S3BucketDeleteObject>(Store(_bucket).Set("KeysToDelete", new System.Collections.Generic.List<string> { "a", "c" })), _host.Output);
-            Assert.Equal(new[] { "b" }, Client().ListObjects(_bucket).S3Objects.Select(o => o.Key).ToArray());
+            Assert.Equal(new[] { "b" }, Keys());
         }
 
         [Theory]
@@ -234,6 +354,21 @@
         }
 
         [Fact]
+        public void DeleteObject_accepts_exactly_1000_keys()
+        {
+            CreateBucket();
+            Put("k0", "1");
+            Put("k999", "2");
+            Put("keep", "3");
+            // 1000 keys, "k0" to "k999", is exactly the limit, so the check must let them through.
+            // Deleting keys that do not exist succeeds, so the two that exist go and "keep" stays.
+            var keys = Enumerable.Range(0, 1000).Select(i => "k" + i).ToList();
+            Assert.True(_host.Run<S3BucketDeleteObject>(Store(_bucket).Set("KeysToDelete", keys)), _host.Output);
+            Assert.DoesNotContain("no more than 1000 keys", _host.Output);
+            Assert.Equal(new[] { "keep" }, Keys());
+        }
+
+        [Fact]
         public void An_empty_region_stops_before_any_request()
         {
             var store = Store(_bucket);
@@ -265,5 +400,15 @@
             Assert.Contains("Deletion of [" + _bucket + "] in region [US East (N. Virginia)] failed.", _host.Output);
             Assert.Contains("Deletion failed with [The specified bucket does not exist", _host.Output);
         }
+
+        [Fact]
+        public void Uploading_into_a_missing_bucket_fails_and_does_not_create_it()
+        {
+            // The bucket was never created, so the upload has nowhere to go.
+            var file = Path.Combine(TestHost.TempFolder(), "up.txt");
+            File.WriteAllText(file, "orphan");
+            Assert.False(_host.Run<S3BucketUploadFile>(Store(_bucket).Set("FilePath", file).Set("S3Key", "up.txt").Set("StorageClass", "STANDARD")));
+            Assert.DoesNotContain(Client().ListBuckets().Buckets, b => b.BucketName == _bucket);
+        }
     }
 }
